The four fields in the shortcut array window (voltage, current, protection voltage, protection current) can only be stepped with the on-screen +/- buttons. The same stepping logic is copied eight times. Its caret handling assumes an increment always lengthens the text and a decrement always shortens it. If the stepping handler returns text whose length changes the other way, or by more than one character, the caret lands on the wrong digit. Stepping below index 0 silently loses the caret. Up and Down arrow keys should step the digit under the caret, and all paths should keep the caret on the same digit.

Each field has a pair of click handlers, for example VAdd_Click and VReduce_Click for UsetDataTextW. Each handler captures the text length and SelectionStart. It passes the text, caret, a type code (1, 2, 11 or 21) and a direction (1 or -1) to the shortcProcessingDataValue event, writes the result back into the field and then repositions the caret. The repositioning only asks whether the length changed. If it did, the add handlers use start + 1 and the reduce handlers use start - 1. If it did not, the caret goes back to start. All eight handlers wrap this in a try with an empty catch.

That rule bakes in an assumption about the subscriber, and the window cannot know it holds. The stepping handler lives in the main window and may clamp, pad or reformat. An increment that hits a limit and comes back shorter, say from six characters to five with the caret at 3, moves the caret to 4 under the present rule. Every digit has actually shifted one place left, so the right position is 2. A change of two characters also moves the caret by only one. The reduce path has its own problem. With the caret at 0 and a shorter result, SelectionStart becomes -1, the setter throws and the empty catch swallows it. The text has already been replaced, so the caret ends up wherever the replacement left it, not where the logic meant to put it.

There is no keyboard way to step a value either. Every step needs a button click, and pressing a button also takes focus from the field. The usual way to nudge a numeric digit is the Up and Down arrow keys while the caret sits on that digit. The window already depends on the caret position, so this is a natural fit.

Both needs point at the same spot. The stepping and caret code should exist once, driven by the text box, the type code and the direction. The buttons and the new arrow-key path should both call it. I am adding a private StepFieldValue(TextBox box, int type, int isAdd) that does what each handler does today: capture the length and caret, call shortcProcessingDataValue, assign the result. The caret rule inside it is generalised.

The new rule anchors the caret to the right end of the text. The shift is the new length minus the old length, and the caret becomes start + shift, clamped to between 0 and the new length. For the cases the old code handled correctly, this gives the same answer. "9.5" with the caret at 1 stepped up to "10.5" gives shift 1 and caret 2, as before. "10.5" with the caret at 2 stepped down to "9.5" gives shift -1 and caret 1, as before. An unchanged length gives shift 0 and the caret stays at start, as before. The answers differ only in the cases the old code got wrong. The six-to-five increment with the caret at 3 now gives 2 instead of 4. The decrement at caret 0 gives 0 instead of throwing. The clamp also covers a caret beyond a much shorter result, which the old code would have passed to the setter unchecked.

Anchoring to the right end is correct because digit stepping with carries and borrows changes the integer part. The fractional digits and the decimal point keep their distance from the end of the string. A left-anchored rule, the caret simply staying at start, would be wrong for exactly the carry case the original comment describes. Comparing strings to find where they diverge would be more general but over-engineered. The subscriber's contract is to step a digit, and right-end anchoring matches that contract.

The eight click handlers keep their names and signatures, because the XAML wires them by name. Each body shrinks to one StepFieldValue call with that field's box, type code and direction. The type codes stay at 1, 2, 11 and 21, paired with the same boxes as before. So the codes the stepping handler receives still match the codes the LostFocus handlers pass to getShortJudgeValue. The empty try/catch moves into the helper, so a missing subscriber or a throwing one is still swallowed as it is today.

For the arrow keys I cannot change the XAML from here, and I do not want to rely on the existing Enter-key handlers. Those are probably attached to KeyDown, and the TextBox may already have handled Up and Down for its own caret movement by the time a bubbling KeyDown handler sees them. So the constructor attaches one PreviewKeyDown handler to each of the four text boxes after InitializeComponent. PreviewKeyDown tunnels, so it runs before the TextBox's own key handling. Setting e.Handled there stops the caret from also jumping.

The shared key handler needs to know which type code belongs to the sender. A small GetFieldType maps each of the four boxes to its code and returns 0 for anything else. The key handler returns early on a non-TextBox sender or a 0 code. This keeps the code table in one place for the key path. Otherwise each box would need its own lambda repeating the constants.

Only Up and Down are intercepted, and only then is Handled set. Enter still reaches the existing *_Down handlers, which move focus to u_setText and trigger the range check on LostFocus. Typing, Left, Right, Home and End still reach the TextBox untouched. Input_PreviewTextInput filters text composition, not key presses, so it does not interact with the arrows.

One behavioural difference from the buttons: stepping with the keyboard leaves focus in the field, so LostFocus does not fire after each step. The stepping handler in the main window probably enforces limits itself, since it already runs with a caret and type. In any case the range check still runs when the user presses Enter or leaves the field, as it does today. I am not adding a range call to the key path because that would make getShortJudgeValue run at a different time for the key path than for the button path.

Several comments now need mending. The file header should mention that arrow keys step the digit and that the caret follows the change in length. The constructor summary says the XAML wires the key handlers, and now the constructor also wires the preview-key handlers. The comments inside the old handlers, including the one claiming increments can only lengthen the text and the one about -1 being swallowed, go away with the duplicated bodies. A comment at the helper explains the right-end anchoring with the "9.5" to "10.5" example.

Nothing the main window depends on changes. The five public events and their delegate types keep their names and signatures. MainWindow subscribes with the same constructors. The window is still created with the parameterless constructor. OnCloseIng, the exit, confirm and write paths, and the LostFocus range checks are untouched.

Tests should cover several cases with a stub stepping handler. For the carry case, "9.5" at caret 1 stepped up must yield caret 2. For the borrow case, "10.5" at caret 2 stepped down must yield caret 1. An equal-length result must keep the caret. A shortening increment with the caret at 3 and lengths six to five must yield caret 2. A shortening decrement at caret 0 must yield caret 0 without an exception. Up on each box must call the stub with the box's code (1, 2, 11, 21) and direction 1, Down must call it with -1, and e.Handled must be set. Other keys must leave Handled false and never call the stub.

@@ -3,8 +3,10 @@
  * all real work to whoever subscribes to its events. The window does no calculation itself:
  * stepping a digit, checking a range and writing or confirming data are all delegated through
  * events. Each field uses a fixed type code (1, 2, 11, 21), and that code is passed to both the
- * stepping and range-check handlers. After the text is updated, the caret is moved so it stays on
- * the same digit. Closing is intercepted and turned into the exit event, so the window is never
+ * stepping and range-check handlers. A digit can be stepped with the +/- buttons or with the Up and
+ * Down arrow keys while the caret is in the field; both go through one shared routine. After the
+ * text is updated, the caret is shifted by the change in text length (anchored to the right end)
+ * so it stays on the same digit. Closing is intercepted and turned into the exit event, so the window is never
  * actually closed from here.
  */
 using System;
@@ -22,12 +24,20 @@
     public partial class ShortcutArrayWindow : System.Windows.Window
     {
         /// <summary>
-        /// The XAML wires the click, key, text-input and focus handlers below; the events declared
-        /// at the end must be subscribed before those handlers fire.
+        /// The XAML wires the click, key, text-input and focus handlers below, and the constructor
+        /// adds the arrow-key stepping handler to the four fields; the events declared at the end
+        /// must be subscribed before those handlers fire.
         /// </summary>
         public ShortcutArrayWindow()
         {
             InitializeComponent();
+            // Up and Down step the digit under the caret in the same way as the +/- buttons.
+            // PreviewKeyDown runs before the TextBox's own key handling, so the arrow keys can be
+            // taken for stepping before they move the caret.
+            this.UsetDataTextW.PreviewKeyDown += StepField_PreviewKeyDown;
+            this.IsetDataTextW.PreviewKeyDown += StepField_PreviewKeyDown;
+            this.SovpDataTextW.PreviewKeyDown += StepField_PreviewKeyDown;
+            this.SocpDataTextW.PreviewKeyDown += StepField_PreviewKeyDown;
         }
 
         /// <summary>
@@ -95,62 +105,104 @@
             e.Handled = re.IsMatch(e.Text);
         }
 
+        #region 数字步进
+
+        //按字段返回类型代码
+        private int GetFieldType(TextBox box)
+        {
+            // The same codes are passed to the range check in the LostFocus handlers.
+            if (box == this.UsetDataTextW)
+            {
+                return 1;
+            }
+            if (box == this.IsetDataTextW)
+            {
+                return 2;
+            }
+            if (box == this.SovpDataTextW)
+            {
+                return 11;
+            }
+            if (box == this.SocpDataTextW)
+            {
+                return 21;
+            }
+            return 0;
+        }
+
+        //上下方向键 数字加减
+        private void StepField_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return;
+            }
+            int type = this.GetFieldType(box);
+            if (type == 0)
+            {
+                return;
+            }
+            // Only Up and Down are taken; Enter still reaches the *_Down handlers and all other
+            // keys reach the TextBox unchanged.
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                this.StepFieldValue(box, type, 1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                this.StepFieldValue(box, type, -1);
+                e.Handled = true;
+            }
+        }
+
+        //数字加减 公共处理
+        private void StepFieldValue(TextBox box, int type, int isAdd)
+        {
+            try
+            {
+                // The length is captured before the update so the caret can follow any change.
+                int textLength = box.Text.Length;
+                int start = box.SelectionStart;
+                string str = this.shortcProcessingDataValue(box.Text, start, type, isAdd);
+                box.Text = str;
+                // The caret is anchored to the right end of the text: a carry or borrow changes the
+                // digits to the left of it, so it moves by the change in length. For example, "9.5"
+                // with the caret at 1 becoming "10.5" moves it to 2, and "10.5" with the caret at 2
+                // becoming "9.5" moves it to 1. This holds whichever way the length changes and by
+                // however much, and the result is kept within the new text.
+                int shift = box.Text.Length - textLength;
+                int caret = start + shift;
+                if (caret < 0)
+                {
+                    caret = 0;
+                }
+                if (caret > box.Text.Length)
+                {
+                    caret = box.Text.Length;
+                }
+                box.SelectionStart = caret;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        #endregion
+
         #region 电压
 
         //电压 数字加
         private void VAdd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The length is captured before the update so the handler can tell whether
-                // stepping added or removed a character.
-                int textLength = this.UsetDataTextW.Text.Length;
-                int start = this.UsetDataTextW.SelectionStart;
-                string str = this.shortcProcessingDataValue(this.UsetDataTextW.Text, start, 1, 1);
-                this.UsetDataTextW.Text = str;
-                // A change in length means the digits to the left of the caret shifted. For
-                // example, if "9.5" with the caret at 1 becomes "10.5", the caret moves to 2 and
-                // stays on the same digit.
-                if (textLength != this.UsetDataTextW.Text.Length)
-                {
-                    // Increments can only lengthen the text in this scheme, so the caret is
-                    // shifted right; if the length is unchanged, the caret stays where it was.
-                    this.UsetDataTextW.SelectionStart = start + 1;
-                }
-                else
-                {
-                    this.UsetDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // Type code 1 identifies the voltage field, matching VSetData_LostFocus.
+            this.StepFieldValue(this.UsetDataTextW, 1, 1);
         }
 
         //电压 数字减
         private void VReduce_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int textLength = this.UsetDataTextW.Text.Length;
-                int start = this.UsetDataTextW.SelectionStart;
-                string str = this.shortcProcessingDataValue(this.UsetDataTextW.Text, start, 1, -1);
-                this.UsetDataTextW.Text = str;
-                if (textLength != this.UsetDataTextW.Text.Length)
-                {
-                    // On decrement a shorter result (for example "10.5" becoming "9.5") shifts the
-                    // caret left by one. A caret at 0 would become -1, which throws, and the empty
-                    // catch swallows it.
-                    this.UsetDataTextW.SelectionStart = start - 1;
-                }
-                else
-                {
-                    this.UsetDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            this.StepFieldValue(this.UsetDataTextW, 1, -1);
         }
         #endregion
 
@@ -159,49 +211,15 @@
         //电流 数字加
         private void IAdd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int textLength = this.IsetDataTextW.Text.Length;
-                int start = this.IsetDataTextW.SelectionStart;
-                // Type code 2 identifies the current field to the stepping handler, matching the
-                // code used in its LostFocus check.
-                string str = this.shortcProcessingDataValue(this.IsetDataTextW.Text, start, 2, 1);
-                this.IsetDataTextW.Text = str;
-                if (textLength != this.IsetDataTextW.Text.Length)
-                {
-                    this.IsetDataTextW.SelectionStart = start + 1;
-                }
-                else
-                {
-                    this.IsetDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // Type code 2 identifies the current field, matching the code used in its LostFocus
+            // check.
+            this.StepFieldValue(this.IsetDataTextW, 2, 1);
         }
 
         //电流 数字减
         private void IReduce_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int textLength = this.IsetDataTextW.Text.Length;
-                int start = this.IsetDataTextW.SelectionStart;
-                string str = this.shortcProcessingDataValue(this.IsetDataTextW.Text, start, 2, -1);
-                this.IsetDataTextW.Text = str;
-                if (textLength != this.IsetDataTextW.Text.Length)
-                {
-                    this.IsetDataTextW.SelectionStart = start - 1;
-                }
-                else
-                {
-                    this.IsetDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            this.StepFieldValue(this.IsetDataTextW, 2, -1);
         }
         #endregion
 
@@ -210,49 +228,15 @@
         //保护电压 数字加
         private void SVAdd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int textLength = this.SovpDataTextW.Text.Length;
-                int start = this.SovpDataTextW.SelectionStart;
-                // Type code 11 marks the protection-voltage field; it uses the same code in
-                // SovpData_LostFocus.
-                string str = this.shortcProcessingDataValue(this.SovpDataTextW.Text, start, 11, 1);
-                this.SovpDataTextW.Text = str;
-                if (textLength != this.SovpDataTextW.Text.Length)
-                {
-                    this.SovpDataTextW.SelectionStart = start + 1;
-                }
-                else
-                {
-                    this.SovpDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // Type code 11 marks the protection-voltage field; it uses the same code in
+            // SovpData_LostFocus.
+            this.StepFieldValue(this.SovpDataTextW, 11, 1);
         }
 
         //保护电压 数字减
         private void SVReduce_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int textLength = this.SovpDataTextW.Text.Length;
-                int start = this.SovpDataTextW.SelectionStart;
-                string str = this.shortcProcessingDataValue(this.SovpDataTextW.Text, start, 11, -1);
-                this.SovpDataTextW.Text = str;
-                if (textLength != this.SovpDataTextW.Text.Length)
-                {
-                    this.SovpDataTextW.SelectionStart = start - 1;
-                }
-                else
-                {
-                    this.SovpDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            this.StepFieldValue(this.SovpDataTextW, 11, -1);
         }
         #endregion
 
@@ -260,49 +244,15 @@
         //保护电流 数字加
         private void SCAdd_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int textLength = this.SocpDataTextW.Text.Length;
-                int start = this.SocpDataTextW.SelectionStart;
-                // Type code 21 marks the protection-current field; it uses the same code in
-                // SocpData_LostFocus.
-                string str = this.shortcProcessingDataValue(this.SocpDataTextW.Text, start, 21, 1);
-                this.SocpDataTextW.Text = str;
-                if (textLength != this.SocpDataTextW.Text.Length)
-                {
-                    this.SocpDataTextW.SelectionStart = start + 1;
-                }
-                else
-                {
-                    this.SocpDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // Type code 21 marks the protection-current field; it uses the same code in
+            // SocpData_LostFocus.
+            this.StepFieldValue(this.SocpDataTextW, 21, 1);
         }
 
         //保护电流 数字减
         private void SCReduce_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int textLength = this.SocpDataTextW.Text.Length;
-                int start = this.SocpDataTextW.SelectionStart;
-                string str = this.shortcProcessingDataValue(this.SocpDataTextW.Text, start, 21, -1);
-                this.SocpDataTextW.Text = str;
-                if (textLength != this.SocpDataTextW.Text.Length)
-                {
-                    this.SocpDataTextW.SelectionStart = start - 1;
-                }
-                else
-                {
-                    this.SocpDataTextW.SelectionStart = start;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            this.StepFieldValue(this.SocpDataTextW, 21, -1);
         }
         #endregion
 
